On the downtime terminal, slow answers overwrite newer state. A status answer requested before a stop was coded can arrive afterwards and put that stop back in the uncoded list. If the operator picks another stop while a code is being saved, that selection is closed. If they pick one while an undo is running, it is replaced. An undone stop can also reopen with another stop's category and comment. Outdated answers should be ignored, and a selection made while waiting should survive. An undone stop should reopen with a blank form, and if it is not back in the list the current selection should stay.

The terminal has several requests that can be in the air at once. The timer calls Refresh at every UndoMs interval, while Code and Undo each post to the server and then call Refresh themselves. Nothing orders the answers. Refresh assigns Status and rebuilds Uncoded from whatever arrives, as long as it is successful and has data. The last answer to arrive therefore wins, even when it was the first one asked for.

That matters most just after coding. Suppose a poll leaves just before the operator codes the stop at 10:15:00 and is slow. The save succeeds, Code refreshes, and the list comes back without 10:15:00. Then the old poll arrives with that stop's ReasonCode still null, and the filter puts it back in Uncoded. The operator sees a stop they have just dealt with and may code it again. A later poll corrects the list, but a coding terminal should not contradict itself in between.

Selection has the same weakness in another form. On success Code sets Selected, Category and Comment to empty values without checking what is selected by then. It already keeps a local stop because Selected can change under it, but it uses that copy only for the request and the undo window. If the operator has moved on to 09:40:00 while 10:15:00 is being saved, the panel for 09:40:00 closes under their finger.

Undo makes the opposite mistake. After a successful undo it assigns Selected from a lookup in Uncoded, whatever the operator is doing. A newly chosen stop is replaced, and if the lookup finds nothing the assignment sets Selected to null and drops the current selection. It also leaves Category and Comment alone. If the operator had a category and a comment entered for 09:40:00, the undone 10:15:00 opens with both, and since Code sends Comment with the reason, the wrong remark could be stored against it.

For the status answers I number the requests. Refresh takes a number from _refreshSeq before it awaits, and after the await compares it with _appliedSeq. An answer that is not above _appliedSeq is dropped, and an accepted one raises _appliedSeq to its own number. The undo toast already relies on _undoSeq to make stale timers harmless, so the idea is at home in this class. The timer goes through InvokeAsync, so I expect all of this to run on the component's dispatcher, and plain int fields are enough.

I considered the stricter rule used for the toast, where only the latest number counts. It is wrong for polling. If answers take longer than the interval, each new poll would invalidate the previous one before it arrived and the screen would never update. Comparing with the highest applied number lets a slow but still newest answer through. A failed answer does not raise _appliedSeq either, so an unsuccessful newer request does not block an older usable one.

Order alone is not quite enough, because a poll sent before the save finishes can come back before the refresh that follows it. It would be the newest answer so far and would still show the old state for a moment. So once the server confirms a code or an undo, I raise _appliedSeq to _refreshSeq, which writes off everything sent up to then. The refresh that follows takes a higher number and is accepted. Skipping polls while Busy is set would be simpler, but it does nothing about a poll that left before Busy became true.

With numbers: the slow poll is 7, with 6 applied. The save succeeds and _appliedSeq becomes 7. The refresh from Code is 8, is accepted, and lists no 10:15:00. When 7 arrives, 7 is not above 8 and nothing changes. Under the present lines that same arrival overwrites Uncoded and brings 10:15:00 back. If a poll numbered 9 overtakes 8 instead, 8 is dropped, which is fine because 9 was also sent after the save.

For the selection, Code clears the panel only if the selected StartUtc is still that of the stop it saved. Comparing by StartUtc is how the class identifies stops, and it also covers the operator tapping the same stop again while waiting. In the example, Selected goes from 09:40:00 to null today and stays at 09:40:00 afterwards. The undo window still opens for 10:15:00, since the save did succeed.

Undo has to tell a selection made before the tap from one made during the request. I remember what was selected when the request starts. If that is still selected, or nothing is, the undone stop reopens as it does now, through ClearSelection first so that the form is blank. If a different stop has been chosen meanwhile, it stays. When the lookup finds nothing, perhaps because the refresh failed and was swallowed, the selection is left as it is rather than being set to null.

One related detail sits in Refresh. When the selected stop is no longer uncoded, only Selected is set to null, which leaves its category and comment behind for Undo to pick up. I clear all three there. I leave the alerts, the arguments sent to CodeStopAsync and the order of the list alone, because none of them causes the trouble. Text entered for another stop before tapping Undo is discarded when the undone stop opens, which is better than attaching it to the wrong one.

A test should control when each answer completes. It should release a pre-save status answer after the post-save one, and again between the save and the post-save one, and expect the coded stop to stay out of the list both times. It should select another stop during a pending code and during a pending undo and expect it to survive both. It should also undo with a category and comment entered elsewhere and expect a blank form, and check that slow polls answered in order are still applied.

@@ -4,7 +4,8 @@
  * for the selected stop, and an undo toast. OnInitializedAsync loads the reason list, then Refresh
  * pulls the last 8 hours of status. A timer repeats that refresh every 5 seconds. Code posts the
  * chosen reason and opens a 5-second undo window. Undo posts the same stop with no reason, and a
- * sequence counter makes stale undo timers do nothing. Dispose stops both timers.
+ * sequence counter makes stale undo timers do nothing. Status requests are numbered as well, so an
+ * answer that is older than the state on screen is dropped. Dispose stops both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
         private OeeStatus? Status;
         private List<DowntimeReason> Reasons = new();
         /// <summary>
-        /// Uncoded is rebuilt by every successful Refresh from Status.Stops, so it is never edited
-        /// in place.
+        /// Uncoded is rebuilt from Status.Stops by every Refresh whose answer is applied, so it is
+        /// never edited in place.
         /// </summary>
         private List<OeeStop> Uncoded = new();
         /// <summary>
         /// Stops are identified by StartUtc rather than by reference throughout this class: for
-        /// highlighting, for dropping a vanished selection, and for reselecting after Undo.
+        /// highlighting, for dropping a vanished selection, for noticing that the operator picked
+        /// another stop while a request was in flight, and for reselecting after Undo.
         /// </summary>
         private OeeStop? Selected;
         private string? Category;
@@ -85,6 +87,12 @@
         /// also serves as the toast's render key.
         /// </summary>
         private int _undoSeq;
+        /// <summary>
+        /// _refreshSeq numbers the status requests in the order they are sent. Polls and the
+        /// refreshes made by Code and Undo can overlap, so answers may arrive in another order.
+        /// Only an answer numbered above _appliedSeq is used; anything else is out of date.
+        /// </summary>
+        private int _refreshSeq, _appliedSeq;
         /// <summary>
         /// UndoMs sets both the length of the undo window and the status polling interval.
         /// </summary>
@@ -380,22 +388,36 @@
             _timer = new System.Threading.Timer(async _ => { await InvokeAsync(async () => { await Refresh(); StateHasChanged(); }); },
                                                 null, UndoMs, UndoMs);
         }
+        /// <summary>
+        /// Called once the server has saved a code or an undo. Every status request sent up to then
+        /// may still describe the old state, so none of their answers is applied any more.
+        /// </summary>
+        private void DropPendingRefreshes() { _appliedSeq = _refreshSeq; }
+        /// <summary>
+        /// Loads the line status and rebuilds the uncoded list. An answer that has been overtaken
+        /// by a newer one, or by a saved code or undo, is ignored.
+        /// </summary>
         private async Task Refresh()
         {
+            var seq = ++_refreshSeq;
             try
             {
                 // The 8-hour argument matches the "last 8 h" heading on the queue.
                 var s = await Api.GetOeeStatusAsync(8);
+                // Comparing with the last applied number, not the last sent one, keeps the screen
+                // updating even when answers take longer than the polling interval.
+                if (seq <= _appliedSeq) return;
                 if (s.Success && s.Data != null)
                 {
+                    _appliedSeq = seq;
                     Status = s.Data;
                     // Stops that already have a reason code or are flagged NoData are excluded.
                     // The rest are ordered newest first.
                     Uncoded = s.Data.Stops.Where(x => x.ReasonCode == null && !x.NoData)
                                           .OrderByDescending(x => x.StartUtc).ToList();
                     // A selected stop that is no longer in the uncoded list closes the code panel
-                    // on the next render.
-                    if (Selected != null && Uncoded.All(x => x.StartUtc != Selected.StartUtc)) Selected = null; // got picked up elsewhere
+                    // on the next render. Its category and comment go with it.
+                    if (Selected != null && Uncoded.All(x => x.StartUtc != Selected.StartUtc)) ClearSelection(); // got picked up elsewhere
                 }
             }
             catch { }
@@ -415,14 +437,15 @@
             try { await JS.InvokeVoidAsync("torroriaScrollIntoView", "term-code"); } catch { }
         }
         /// <summary>
-        /// Posts the chosen reason for the selected stop. On success it resets the panel and opens
-        /// the undo window, and it always refreshes from the server afterwards. Failures surface in
-        /// Alert instead of throwing.
+        /// Posts the chosen reason for the selected stop. On success it opens the undo window and
+        /// resets the panel, unless the operator has picked another stop in the meantime. It always
+        /// refreshes from the server afterwards. Failures surface in Alert instead of throwing.
         /// </summary>
         private async Task Code(DowntimeReason r)
         {
             if (Selected == null) return;
-            // A local copy is kept because Selected is cleared on success and Refresh may null it.
+            // A local copy is kept because the operator or a Refresh may change Selected while the
+            // request is in flight.
             var stop = Selected;
             Busy = true; Alert = null;
             try
@@ -431,7 +454,9 @@
                 var res = await Api.CodeStopAsync(stop.StartUtc, stop.Ongoing ? null : stop.EndUtc, r.Id, Comment);
                 if (res.Success)
                 {
-                    Selected = null; Category = null; Comment = "";
+                    DropPendingRefreshes();
+                    // Another stop picked while waiting keeps its panel, category and comment.
+                    if (Selected?.StartUtc == stop.StartUtc) ClearSelection();
                     StartUndoWindow(stop, r.Code);
                 }
                 else { Alert = res.Message ?? "Coding failed."; AlertOk = false; }
@@ -462,19 +487,28 @@
             var stop = last.Stop;
             LastCoded = null; _undoSeq++;
             _undoTimer?.Dispose();
+            // Remembered so that a stop picked during the request can be told from an older choice.
+            var selectedBefore = Selected;
             Busy = true;
             try
             {
                 // Undo sends the same stop with a null reason id and an empty comment, which is
                 // the request used to uncode it.
                 var res = await Api.CodeStopAsync(stop.StartUtc, stop.Ongoing ? null : stop.EndUtc, null, "");
+                if (res.Success) DropPendingRefreshes();
                 AlertOk = res.Success;
                 Alert = res.Success ? $"Undone. The stop at {stop.StartUtc.ToLocalTime():HH:mm:ss} is uncoded again." : (res.Message ?? "Undo failed.");
                 await Refresh();
                 // After a successful undo, the stop is reselected if it is back in the uncoded
-                // list. This goes through Selected directly rather than through Select, so no
-                // scroll is triggered.
-                if (res.Success) Selected = Uncoded.FirstOrDefault(x => x.StartUtc == stop.StartUtc);
+                // list, unless the operator picked another stop while waiting. The form starts
+                // blank, so nothing entered for a different stop is carried over. This sets
+                // Selected directly rather than through Select, so no scroll is triggered and
+                // the alert stays.
+                if (res.Success && (Selected == null || Selected.StartUtc == selectedBefore?.StartUtc))
+                {
+                    var undone = Uncoded.FirstOrDefault(x => x.StartUtc == stop.StartUtc);
+                    if (undone != null) { ClearSelection(); Selected = undone; }
+                }
             }
             catch (Exception ex) { Alert = "Error: " + ex.Message; AlertOk = false; }
             finally { Busy = false; }
